A soldier can say how high a potential may go for a given type, but not how far it has already been trained. Screens have to pick the matching field themselves and do the subtraction and division on their own. We want the soldier to answer, per potential type, what the current value is, how much room is left, whether it is full, and what fraction is done, plus one fraction for all five together. Overshoot should never show as negative room or more than full, and a zero maximum should count as full. The type numbers need readable names. Existing maximums must not change.

GetMaxPotentialWithType is the only place here that knows what a potential type number means. It takes a number, picks one of upHp, upAtk, upDef, upMatk or upMdef, and multiplies it by level and potentialArg. That gives the ceiling. Nothing next to it gives the other half of the picture, the value the soldier has reached so far for the same number.

The gap matters because the two halves are used together. The mercenary screen asks for the maximum with a bare 5 and elsewhere reads atkPotential and defPotential directly as fields. So whoever writes such a screen has to remember which field belongs to which number, and any subtraction or percentage has to be worked out on the spot. Each copy of that arithmetic is a chance to pair the wrong field with the wrong ceiling.

The numbers themselves are a trap. The switch counts from 1 to 5, while the constants just above the method run one lower: TYPE_OUT_DEF is 2 where upDef is picked by 3, and TYPE_IN_DEF is 4 where upMdef is picked by 5. Someone who reaches for TYPE_IN_DEF when asking for a maximum gets the upMatk ceiling, with no error to warn them. The labels in the switch are plain digits, so nothing points out the difference.

I therefore start by naming the potential types: POTENTIAL_HP is 1, and the rest follow up to POTENTIAL_MDEF at 5. The five case labels use these names. Since the constants carry the same values as the digits, a caller that passes 5 still lands on upMdef. The comment above the switch that speaks of types 1 to 5 stays true, and the summary over the new constants says outright that the TYPE_ values count from 0.

I considered renumbering the TYPE_ constants, or making the switch accept them, so that only one numbering is left. Both are risky. A caller already passes 5 to the maximum, and the TYPE_ values are public, so other code probably depends on them, perhaps even in messages exchanged with a server. Two numberings with clear names are less elegant than one, but no existing call changes its meaning.

On top of the names I add GetPotentialWithType, which mirrors the maximum lookup and returns hpPotential, atkPotential, defPotential, matkPotential or mdefPotential. An unknown number gives 0, which is what the maximum lookup effectively does, because its local starts at 0 and the product stays 0. Keeping the two methods alike in that respect means the derived values below need no separate check for a bad type.

Room left is the maximum minus the current value, floored at 0. The floor is there because the current value is not bound to the ceiling: the message handler adds an upgrade amount straight onto hpPotential, and the ceiling depends on potentialArg and level, which may change independently. I do not want a screen to print a negative amount of room when the value happens to sit above the maximum.

Take the example already in the comment: level 10, growth 5 and potentialArg 1.5 give a maximum of 75. Suppose defPotential is 30. Today the soldier answers 75 for type 3 and nothing more, and the caller must know to read defPotential. With the new methods, type 3 still gives a maximum of 75, and it also gives a current value of 30, room of 45, not full, and a progress of 0.4.

Now let defPotential be 80 against the same 75. A plain subtraction would say minus 5 and a plain division about 1.07. The new methods say 0 room, full, and a progress of exactly 1, because the ratio goes through Mathf.Clamp01. The current value itself is still reported as 80; only the derived figures are bounded, so no information about the overshoot is lost to a caller who wants it.

Truncation deserves a thought, since the maximum is cast to int. Level 3, growth 5 and potentialArg 1.1 make 16.5, which becomes 16. If I rebuilt the product as a float for the ratio, a soldier at 16 would show about 0.97 and never look finished. By going through GetMaxPotentialWithType for every derived figure, 16 out of 16 is full in all of them, and the formula stays in one place.

A maximum of 0 would divide by zero, and in float arithmetic that yields NaN or infinity rather than an exception, which a progress bar would then swallow silently. I have to choose an answer, and I choose 1. Room is 0 in that case, so the full check says yes, and a progress of 0 beside it would contradict that. An unknown type falls under the same rule, which at least never invites anyone to train it.

The combined figure sums maximums and remaining room over the five types and derives the trained part from the difference. That matters for overshoot: with five maximums of 75 and values of 75, 30, 0, 0 and 80, the room is 195 out of 375, so the progress is 0.48. Adding up the raw values would give 185 and let the extra 5 points in one type hide a shortfall in another. Averaging the five ratios would give a small ceiling the same weight as a large one.

I leave writing alone. A method that adds to a potential by type and caps it would be tempting, but the amount added seems to come from a server response, and a client-side cap could make the local value drift from the one held there. Everything new here only reads, so no stored value moves and the message handler can carry on as it does. Screens can adopt the new methods whenever it suits them.

A test should pin the five maximums for the literal numbers 1 to 5, each with a distinct growth value, so that a swapped name is caught, and do the same for the current values. It should then cover a half-trained type, one exactly at the ceiling, one above it, a growth value of 0 and an unknown number such as 6. The combined case with 0.48 is worth keeping as well, because it tells a capped sum apart from a raw one.

@@ -1,6 +1,7 @@
 /*
  * Holds a mercenary's stats as fields. It works out recruit timings from the tavern building's
- * level, and a maximum potential from the soldier's level, growth value and potentialArg.
+ * level, and a maximum potential from the soldier's level, growth value and potentialArg. It also
+ * reports how far each potential, and all five together, has been trained towards that maximum.
  */
 using System;
 using UnityEngine;
@@ -100,6 +101,15 @@
     public const Int32 TYPE_IN_ACK              = 3;
     public const Int32 TYPE_IN_DEF              = 4;
 
+    /// <summary>
+    /// Potential types count from 1, unlike the TYPE_ values above, which count from 0.
+    /// </summary>
+    public const int POTENTIAL_HP = 1;
+    public const int POTENTIAL_ATK = 2;
+    public const int POTENTIAL_DEF = 3;
+    public const int POTENTIAL_MATK = 4;
+    public const int POTENTIAL_MDEF = 5;
+
     //通过野蛮潜力类型取得当前雇佣兵对应的最大潜力
     public int GetMaxPotentialWithType(int _potentialType)
     {
@@ -108,23 +118,90 @@
         // result is 0.
         switch (_potentialType)
         {
-            case 1:
+            case POTENTIAL_HP:
                 maxPotential = upHp;
                 break;
-            case 2:
+            case POTENTIAL_ATK:
                 maxPotential = upAtk;
                 break;
-            case 3:
+            case POTENTIAL_DEF:
                 maxPotential = upDef;
                 break;
-            case 4:
+            case POTENTIAL_MATK:
                 maxPotential = upMatk;
                 break;
-            case 5:
+            case POTENTIAL_MDEF:
                 maxPotential = upMdef;
                 break;
         }
         // Truncated toward zero: level 10, growth 5 and potentialArg 1.5 give 75.
         return (int)(level * maxPotential * potentialArg);
     }
+
+    //通过潜力类型取得当前潜力
+    public int GetPotentialWithType(int _potentialType)
+    {
+        switch (_potentialType)
+        {
+            case POTENTIAL_HP:
+                return hpPotential;
+            case POTENTIAL_ATK:
+                return atkPotential;
+            case POTENTIAL_DEF:
+                return defPotential;
+            case POTENTIAL_MATK:
+                return matkPotential;
+            case POTENTIAL_MDEF:
+                return mdefPotential;
+        }
+        // Any other value gives 0, the same as its maximum.
+        return 0;
+    }
+
+    /// <summary>
+    /// Room left below the maximum; 0 when the current value is at or above it.
+    /// </summary>
+    public int GetRemainingPotentialWithType(int _potentialType)
+    {
+        return Mathf.Max(0, GetMaxPotentialWithType(_potentialType) - GetPotentialWithType(_potentialType));
+    }
+
+    public bool IsPotentialFull(int _potentialType)
+    {
+        return GetRemainingPotentialWithType(_potentialType) == 0;
+    }
+
+    /// <summary>
+    /// Trained share of one potential, from 0 to 1.
+    /// </summary>
+    public float GetPotentialProgress(int _potentialType)
+    {
+        return GetPotentialRatio(GetPotentialWithType(_potentialType), GetMaxPotentialWithType(_potentialType));
+    }
+
+    /// <summary>
+    /// Trained share of all five potentials together, from 0 to 1.
+    /// </summary>
+    public float GetTotalPotentialProgress()
+    {
+        int totalMax = 0;
+        int totalRemaining = 0;
+        for (int type = POTENTIAL_HP; type <= POTENTIAL_MDEF; type++)
+        {
+            totalMax += GetMaxPotentialWithType(type);
+            totalRemaining += GetRemainingPotentialWithType(type);
+        }
+        // Built from the room left, so overshoot in one type cannot hide a shortfall in another.
+        return GetPotentialRatio(totalMax - totalRemaining, totalMax);
+    }
+
+    private static float GetPotentialRatio(int current, int max)
+    {
+        // A maximum of 0 leaves nothing to train, so it counts as full.
+        if (max <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)current / max);
+    }
 }
